The big bomb lesson does not leave the board as it found it. At the end of each step, the four cells beside the swap pair get a brand new collider with a fixed 0.75 by 0.75 size. Whatever size, offset or other settings the cell had before are lost, and a cell that had no collider, or had it switched off, becomes touchable. The neighbours should still ignore touches during a step, and afterwards each should have exactly the collider state it had before, so that the lesson has no lasting effect on play.

The lesson wants the four cells beside the swap pair to ignore touches while a step is on screen. Today it gets that by destroying each cell's BoxCollider2D when the step is built, and by adding a new BoxCollider2D to the same cell when the step finishes. The first half does its job. The second half is where the board drifts, because the component that comes back is not the one that went away.

Once Destroy has run, everything the collider carried is gone: its size, offset, trigger flag, material and enabled state. The finishing methods know only one of these, and they know it as a literal: each new collider is given a size of 0.75 by 0.75. Nothing is read from the old collider before it is destroyed, so the number is a copy of what someone believes the cell uses. If the cell is ever set up differently, the lesson quietly overrides it.

Take a neighbour such as [6][3] whose collider is 0.9 by 0.9 with an offset of (0, 0.1). Under the present lines step one destroys it, and finish1Start2 leaves a collider of 0.75 by 0.75 whose offset is whatever a newly added component starts with. The touch area has shrunk and probably shifted, and it stays that way for as long as that cell exists. With the new lines the same component is switched off and then on again, so it is still 0.9 by 0.9 with an offset of (0, 0.1).

The second example is a cell with no collider at all, say [7][5] on a board where that place is not playable. GetComponent finds nothing, and Destroy on nothing is silently accepted, so the start of the step looks fine. The finish then adds a collider without asking whether there was one, and the cell comes out of the lesson answering touches. After the change nothing is recorded for that cell, so nothing is switched on and it still has no collider.

A collider that is present but already disabled has the same trouble. Today it is destroyed and replaced by an enabled one. I want the lesson to touch only what it has itself changed, so a collider that is off when the step begins has to be left alone in both directions. That is why the check looks at the enabled flag as well as at whether the component exists.

The cause in all three cases is that the finish reconstructs state where it should be undoing a change. Disabling the collider is enough for the purpose: a disabled Collider2D is not hit by 2D raycasts, which is all the step needs from these four cells. The component keeps its settings while it is off, so there is nothing to copy and nothing to guess. It also takes effect at once, whereas Destroy waits for the end of the frame.

I consider keeping the destroy and saving the old values first. That means storing size, offset, trigger flag, material and whatever else matters, and writing them all back. It would need attention each time someone sets another property on the cell, and it would still hand back a different component from the one other code might be holding. Dropping the literal 0.75 and keeping everything else would be worse, because then even the size would be left to chance.

Another way is to have the finishing methods look the four cells up again and set enabled to true on each. It is shorter, but it forgets which colliders were on to begin with, so the disabled case would still go wrong, and the cell without a collider would need its own check. I prefer to remember the colliders that the step really switches off. The list is the record of what was done, and finishing a step just walks it back.

That gives one list and two small helpers, MuteCollider and RestoreColliders. MuteCollider takes a BlockManager, finds the collider on its _Block, and records it only if it is there and enabled. RestoreColliders switches every recorded collider on and then empties the list. The emptying matters because both steps share the list: step one's neighbours are [6][3], [6][5], [7][3] and [7][5], step two's are [3][2], [5][2], [3][1] and [5][1], and the second finish should deal only with its own four.

A recorded collider may be destroyed before the step finishes, for instance if a block object is replaced during the move. Unity's overloaded comparison treats such a reference as null, so RestoreColliders skips it and carries on with the others. If a replacement block brings its own collider, that one is left as it is, whereas the present finish would add a second one beside it.

Calling a finish twice also becomes harmless as far as colliders go. At present each call adds another BoxCollider2D to every neighbour, and a later Destroy on the result of GetComponent would take only one of them away. With the list emptied after the first call, the second has no collider to act on. I do not expect a double call in normal play, since the two lesson moves, 7,4 to 6,4 and then 4,2 to 4,1, each trigger one finish, but it is good that this part no longer piles up components.

The order within each finish stays as it is. Blocks go back to local z 0 first, colliders come back next, and then the next coroutine is started by name. finish1Start2 and finish2Start3 keep their names and signatures, so the tutorial moves that call them are not affected. The comments that speak of removed colliders or of the 0.75 size would become untrue, so I reword them along with the code.

One thing still has to be checked. While a step is running, GetComponent on a neighbour now returns a disabled collider where it used to return null. Code that switches cell colliders on in the middle of a step would therefore make a neighbour touchable early. I think that is unlikely during a guided step, but a search for places that set enabled on a cell's BoxCollider2D is worth doing.

A play mode test should give one neighbour in each step an unusual size and offset, leave another without a collider, and disable a third. During the step, a 2D raycast at any of the four neighbours should miss that cell's collider. After the finish, the first should be the same component instance with the same size and offset and be enabled, the second should still have none, and the third should still be disabled. The instance check is the valuable one, since comparing sizes alone would pass today on any cell that happens to be 0.75 by 0.75.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step guided lesson over the live board, spotlighting chosen cells against a dark
  * background. Start builds a root object under the UI canvas. It moves the taught cells and their
- * candies to new depths with a mask at each, strips colliders from neighbouring cells, shows a
+ * candies to new depths with a mask at each, mutes colliders on neighbouring cells, shows a
  * localized, orientation-placed dialog and starts a hand animation on the swap pair. finish1Start2
  * undoes step one and hands off to Start2, which rebuilds the same scene for a second pair;
  * finish2Start3 undoes that, and finishHelp starts callMe, which tears everything down. A touch-up
@@ -45,6 +45,10 @@
 	/// Camera that turns touch positions into rays in OnTouchUpEvent; assigned in Start.
 	/// </summary>
 	private Camera boardCam;
+	/// <summary>
+	/// Colliders the current step has switched off; emptied when the step is undone.
+	/// </summary>
+	private List<BoxCollider2D> mutedColliders = new List<BoxCollider2D>();
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -134,20 +138,12 @@
 		maskBg.transform.SetParent(helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x , block.localPosition.y , -5.5f );
 
-		// With their BoxCollider2D removed, the four cells beside the pair are no longer hit by 2D
-		// raycasts during this step; finish1Start2 adds colliders back. Destroy takes effect at
-		// the end of the frame.
-		block = GamePlay.instance._BlockList[6][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[6][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[7][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[7][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// With their BoxCollider2D switched off, the four cells beside the pair are no longer hit
+		// by 2D raycasts during this step; finish1Start2 switches them on again.
+		MuteCollider(GamePlay.instance._BlockList[6][3]);
+		MuteCollider(GamePlay.instance._BlockList[6][5]);
+		MuteCollider(GamePlay.instance._BlockList[7][3]);
+		MuteCollider(GamePlay.instance._BlockList[7][5]);
 
 		GameObject helpDialog = (GameObject)Instantiate( Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent(helpRoot.transform);
@@ -192,8 +188,32 @@
 	}
 
 	/// <summary>
-	/// Undoes step one: every cell Start moved goes back to local z 0, and the four neighbour cells
-	/// get fresh 0.75 by 0.75 BoxCollider2D components. Start2 is then started, and it needs
+	/// Switches off the cell's collider and remembers it. A cell whose collider is missing or
+	/// already off is left alone, so RestoreColliders does not make it touchable.
+	/// </summary>
+	void MuteCollider(BlockManager cell){
+		BoxCollider2D box = cell._Block.GetComponent<BoxCollider2D>();
+		if(box != null && box.enabled){
+			box.enabled = false;
+			mutedColliders.Add(box);
+		}
+	}
+
+	/// <summary>
+	/// Switches on every collider MuteCollider switched off, skipping any destroyed since.
+	/// </summary>
+	void RestoreColliders(){
+		foreach( BoxCollider2D box in mutedColliders ){
+			if(box != null){
+				box.enabled = true;
+			}
+		}
+		mutedColliders.Clear();
+	}
+
+	/// <summary>
+	/// Undoes step one: every cell Start moved goes back to local z 0, and the neighbour colliders
+	/// Start switched off are switched on again. Start2 is then started, and it needs
 	/// Start's helpRoot and its children to still exist.
 	/// </summary>
 	public void finish1Start2(){
@@ -228,22 +248,8 @@
 		block = GamePlay.instance._BlockList[6][6]._Block;
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
 
-		// Each restored collider is sized explicitly to 0.75 by 0.75 local units.
-		block = GamePlay.instance._BlockList[6][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[6][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[7][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[7][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
+		// The same components come back, so each cell keeps its own collider size and settings.
+		RestoreColliders();
 
 		StartCoroutine("Start2");
 	}
@@ -330,19 +336,11 @@
 		block = GamePlay.instance._BlockList[6][6]._Block;
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.44f);
 
-		// The colliders removed here are on [3][2], [5][2], [3][1] and [5][1], around the second
-		// pair.
-		block = GamePlay.instance._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[5][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[3][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[5][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// The colliders switched off here are the ones around the second pair.
+		MuteCollider(GamePlay.instance._BlockList[3][2]);
+		MuteCollider(GamePlay.instance._BlockList[5][2]);
+		MuteCollider(GamePlay.instance._BlockList[3][1]);
+		MuteCollider(GamePlay.instance._BlockList[5][1]);
 
 		GameObject helpDialog = (GameObject)Instantiate( Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent(helpRoot.transform);
@@ -373,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// Reverses Start2: all cells it moved return to z 0 and the four neighbours get 0.75 by 0.75
-	/// colliders again, then finishHelp is started by name.
+	/// Reverses Start2: all cells it moved return to z 0 and the neighbour colliders it switched
+	/// off are switched on again, then finishHelp is started by name.
 	/// </summary>
 	public void finish2Start3(){
 		BlackBgHelp.instance.BlackBgBlockDisable();
@@ -408,21 +406,7 @@
 		block = GamePlay.instance._BlockList[6][6]._Block;
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
 
-		block = GamePlay.instance._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[5][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[3][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
-
-		block = GamePlay.instance._BlockList[5][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f , 0.75f);
+		RestoreColliders();
 
 		StartCoroutine("finishHelp");
 
